The bullet item class carries more code than its job needs. Each property setter tests whether the value differs before storing it, though nothing else hangs on that test. The settings comparison counts differences only to ask whether there were any, copying wraps its whole body in a null test, and an empty finalizer makes every item costlier to collect. Please simplify the class so that its logic reads directly. Callers must notice nothing: construction, property values, copying from a null item and comparison results all stay as they are. The only runtime difference should be that items no longer need finalization.

This class holds four values for one line of bulleted text: a line index, a bullet type, a start line number and a number. Around those values sits a good deal of structure that decides nothing. My aim is to make each member say what it does in the fewest steps, without shifting any result a caller can observe.

The setters are the most repeated case. All four have the same shape: compare the backing field with `value`, and assign only when they differ. That pattern earns its place when a changed value triggers something, such as an event or a dirty flag. Here the assignment is the only statement inside the test, and the comment above the `LineIndex` setter says outright that none of these setters raises a change notice.

Without a side effect the guard cannot alter the outcome. Take an item whose `_number` is 1. Setting `Number` to 1 today fails the test and leaves the field at 1; a plain assignment writes 1 over 1. Setting it to 5 passes the test today and stores 5, and the plain assignment stores 5 too. Every pair of old and new values falls into one of those two cases, and the same holds for the bullet type and the other two integers.

So each setter becomes a single assignment on one line, which is also how most of the getters are already laid out. `StartLineNo` is the odd one, with its getter spread over three lines, and I bring it into the same form while I am there. A reader then sees four matching properties and has no reason to wonder what one of them does differently.

I considered going further and turning these into auto-implemented properties. That would drop the backing fields, but `_number` starts at 1, so that default would have to move into a property initializer or a constructor. Initializers on auto-properties need a newer compiler than this style of code suggests, and I have not checked which language version the project targets. Keeping the fields avoids the question and leaves the defaults where they are.

`PropertiesEquals` is the most roundabout member. It starts `fdFlag` at zero, increments it once for each of the four properties that differ, and returns false when the count is above zero. The count itself is never reported, so whether it is one or four makes no difference. The method is really asking whether the source exists and all four values match, and a single boolean expression states that directly.

A concrete pair shows the equivalence. Suppose both items have `LineIndex` 2, the same bullet type and `StartLineNo` 1, but this item has `Number` 3 and the source has 4. At present the first three tests leave `fdFlag` at 0, the last raises it to 1, and the method returns false. In the new form the first three comparisons are true, the comparison of 3 with 4 is false, and the result is false again. If the source also has 3, the counter stays at 0 and the answer is true, just as every operand of the new expression is true.

The null source needs care, because the expression reads properties of `source`. I put `source != null` first, and the `&&` operators stop there when it fails, so a null argument still gives false and never reaches a property read. Short-circuiting also means later properties are not read once a mismatch turns up. The getters only return their fields, so skipping some of those reads has no visible effect.

`Clone` has a milder form of the same problem. Its whole body sits inside a test that the source is not null, which adds a level of nesting for one exceptional case. I turn that into an early return, so the four copies stand at the top level of the method. The comment saying that a null source leaves the item unchanged remains true and now sits right above the line that makes it so.

The copies go on using the properties rather than the fields, in the same order as now. For a source with `LineIndex` 2 and `Number` 3, the target ends with 2 and 3 before and after. Passing the item to its own `Clone` is harmless too: every property is assigned the value it already has, which today's guards skip and the plain setters simply write back.

The constructor and finalizer are the last piece. The finalizer body is empty, yet declaring one makes the runtime register each instance for finalization and keep it alive past the collection that would otherwise reclaim it. I know that `PPTShape.GetBulletItems` builds a list of these items, so the cost falls on each element of that list for no benefit. Nothing here holds an unmanaged resource that would justify a finalizer.

The constructor only calls the base constructor and has an empty body. When a class that is not abstract declares no constructor, C# supplies a public parameterless one that does the same, so `new PPTShapeBulletItem()` keeps compiling and the field initializers still run. The one thing to remember is that anybody who later adds a constructor with parameters has to write the parameterless one back in. With both members gone the region around them has nothing to hold, so it goes too.

I leave `GetHashCode` alone. It hashes a formatted string where an integer would do, which is tempting to tidy, but a different formula would yield different hash values. That would be a change of results rather than a simplification, and it belongs in separate work if anyone wants it.

A test for this should pin behaviour, not structure. It should check that a fresh item has `Number` 1, that each property returns what was last set, including when the same value is set twice, and that `Clone` copies all four values and ignores null. For `PropertiesEquals` it should cover null, a full match, and four cases that each differ in exactly one property. Those last four matter most, since a comparison lost from the combined expression would show up only there.

@@ -21,13 +21,6 @@
 		/// bullet number if it's numbered
 		/// </summary>
 		private int _number = 1;
-		#region "Construct And Destruct"
-		public PPTShapeBulletItem()
-			: base() {
-		}
-		~PPTShapeBulletItem() {
-		}
-		#endregion
 		#region "Methods"
 		public override int GetHashCode() {
 			string hash = string.Format("{0}", this.LineIndex);
@@ -46,12 +39,11 @@
 		/// <param name="source"> PPT Shape bullet item </param>
 		public void Clone(PPTShapeBulletItem source) {
 			// A null source leaves this item unchanged.
-			if (source != null) {
-				this.LineIndex = source.LineIndex;
-				this.BulletType = source.BulletType;
-				this.StartLineNo = source.StartLineNo;
-				this.Number = source.Number;
-			}
+			if (source == null) return;
+			this.LineIndex = source.LineIndex;
+			this.BulletType = source.BulletType;
+			this.StartLineNo = source.StartLineNo;
+			this.Number = source.Number;
 		}
 		/// <summary>
 		/// compare current bullet item's properties
@@ -59,28 +51,12 @@
 		/// <param name="source"> PPT Shape bullet item </param>
 		/// <returns> boolean </returns>
 		public bool PropertiesEquals(PPTShapeBulletItem source) {
-			if (source == null) {
-				return false;
-			} else {
-				// All four fields are checked, and any difference makes the result false.
-				int fdFlag = 0;
-				if (this.LineIndex != source.LineIndex) {
-					fdFlag++;
-				}
-				if (this.BulletType != source.BulletType) {
-					fdFlag++;
-				}
-				if (this.StartLineNo != source.StartLineNo) {
-					fdFlag++;
-				}
-				if (this.Number != source.Number) {
-					fdFlag++;
-				}
-				if (fdFlag > 0) {
-					return false;
-				}
-				return true;
-			}
+			// A null source or a difference in any of the four properties makes the result false.
+			return source != null
+				&& this.LineIndex == source.LineIndex
+				&& this.BulletType == source.BulletType
+				&& this.StartLineNo == source.StartLineNo
+				&& this.Number == source.Number;
 		}
 		#endregion
 		#region "Properties"
@@ -94,11 +70,7 @@
 			get { return this._lineIndex; }
 			// Changing the line index changes the hash and equality. None of these setters raises
 			// a change notice.
-			set {
-				if (this._lineIndex != value) {
-					this._lineIndex = value;
-				}
-			}
+			set { this._lineIndex = value; }
 		}
 		/// <summary>
 		/// Gets shape's bullet type
@@ -108,11 +80,7 @@
 		[Browsable(true)]
 		public PPTBulletType BulletType {
 			get { return this._bulletType; }
-			set {
-				if (this._bulletType != value) {
-					this._bulletType = value;
-				}
-			}
+			set { this._bulletType = value; }
 		}
 		/// <summary>
 		/// Gets shape's start line number
@@ -121,14 +89,8 @@
 		[Description("Gets or sets shape start line number.")]
 		[Browsable(true)]
 		public int StartLineNo {
-			get {
-				return this._startLineNo;
-			}
-			set {
-				if (this._startLineNo != value) {
-					this._startLineNo = value;
-				}
-			}
+			get { return this._startLineNo; }
+			set { this._startLineNo = value; }
 		}
 		/// <summary>
 		/// Gets shape's number indent value/sort order
@@ -138,11 +100,7 @@
 		[Browsable(true)]
 		public int Number {
 			get { return this._number; }
-			set {
-				if (this._number != value) {
-					this._number = value;
-				}
-			}
+			set { this._number = value; }
 		}
 		#endregion
 	}
